Scrolling a menu panel to an element can drag the content below its resting place, leaving a gap at the top, when the list is shorter than its window or the configured scroll offset is negative. It should never scroll above the start of the content.

ScrollToElement works out endOffset as content height minus window height minus scrollOffset, and finally tweens the content to offset.y + scrollOffset. Nothing here accounts for content that is shorter than the window. The subtraction then goes negative, and since an offset.y past endOffset is clamped to it, as the worked example in the comment says, the tween gets a target below 0. Take content height 300, window 400 and scrollOffset 20: endOffset is -120, so an element at offset.y 100 is clamped to -120 and the content tweens to -100. It is pulled down, away from the position 0 that the same comment uses for an element above the top.

There is a second way to the same result. scrollOffset is added to offset.y with no lower bound on the sum, so a negative value overshoots for elements near the top. With scrollOffset -50 and offset.y 10, the target is -40 even in a long list.

I treat the height difference as a scroll range that cannot be less than 0, and I also floor the final target at 0. The floor alone would give the right numbers, but endOffset would still hold an offset that no scroll position matches, while its comment claims it marks the end of the content. Correcting only endOffset would leave the negative scrollOffset case broken. In the short list endOffset becomes -20 and the element at 100 tweens to 0; in the second case -40 becomes 0. I prefer this to returning early when the content fits, because content that has drifted should still be brought back to its start.

For content taller than the window with a positive scrollOffset nothing moves: with heights 1000 and 400 and scrollOffset 20, endOffset is still 580, and offsets 300, 700 and -50 still tween to 320, 600 and 0. The duration stays 0.25 s. A test should pin those three values, the short list, content exactly as tall as the window, where the target is 0, and a negative scrollOffset with an element close to the top.

@@ -261,8 +261,10 @@
         }
 
         Rect scrollWindow = ScrollPanels[castIndex].GetComponent<RectTransform>().rect;
-        // The offset that puts the window at the end of the content.
-        float endOffset = ScrollPanels[castIndex].content.rect.height - scrollWindow.height - scrollOffset;
+        // Content shorter than the window has nowhere to scroll, so its range is 0, not negative.
+        float scrollRange = Mathf.Max(0f, ScrollPanels[castIndex].content.rect.height - scrollWindow.height);
+        // The offset that puts the window at the end of the content, or at its start if it all fits.
+        float endOffset = scrollRange - scrollOffset;
 
         // In case the element is below the current visible distance, move the window up.
         if (offset.y <= 0)
@@ -279,7 +281,13 @@
         // With content height 1000, window 400 and scrollOffset 20, endOffset is 580: offset.y 300
         // tweens to 320, offset.y 700 is clamped to 580 and tweens to 600, the very end, and
         // offset.y -50 becomes -20 and tweens to 0, each over 0.25 s.
-        ScrollPanels[castIndex].content.DOAnchorPosY(offset.y + scrollOffset, 0.25f);
+        // With content height 300 instead, endOffset is -20 and every element tweens to 0.
+        //
+        // A negative scrollOffset can outweigh a small offset.y (10 with -50 gives -40), so the
+        // target is kept from going below 0, the start of the content.
+        float targetY = Mathf.Max(0f, offset.y + scrollOffset);
+
+        ScrollPanels[castIndex].content.DOAnchorPosY(targetY, 0.25f);
     }
 
     public delegate void MenuStateChanged();
